The turn continuation bet stat for 3-bet pots mixes two different situations: hands where the player made the preflop 3-bet, and hands where the player was facing one. The tooltip gives a single made / possible pair, so a player who barrels often in one role and rarely in the other looks average. Please have the tooltip also show made / possible for each role, with a percentage wherever that role has had chances. The existing tooltip line stays as it is, with the breakdown below it, and the overall totals must keep counting the same hands.

The filter in ProcessPlayerHand lets a hand through when a turn continuation bet was possible, no 4-bet was made or faced, and the player either did the 3-bet or was facing it. Those last two conditions are joined into one test, and once a hand is past it nothing remembers which of them held. A single opportunities counter goes up, then a single made counter if the bet was made. MouseOverText prints those two numbers and nothing else, so the role is gone by the time anyone reads the tooltip.

That matters because the two roles are different spots. The 3-bettor took the lead in the last preflop raise, while a player facing the 3-bet without 4-betting did not. Take ten qualifying hands: five as the 3-bettor with four bets made, and five facing the 3-bet with one made. The tooltip today ends in 5 / 10, which describes neither half of that play. With the breakdown, the same first line is followed by 4 / 5 (80.0%) for the 3-bettor and 1 / 5 (20.0%) for the other role.

The information needed is already at hand. DidThreeBet is part of the filter, so reading it once more after the filter is enough to pick a role. If it is true, the hand belongs to the 3-bettor. If it is false, the filter can only have been passed because FacingPreflopThreeBet was true, so the remaining branch needs no second test. Should a hand ever carry both flags, it goes to the 3-bettor only. Every qualifying hand therefore falls into exactly one role, and the two pairs add up to the overall pair once processing has finished.

I considered keeping a pair of counters for the 3-bettor alone and getting the other role by subtracting from the totals. It saves two fields, but the counters use Interlocked, which suggests hands may be processed from more than one thread. A tooltip built in the middle of that could then subtract numbers taken at different moments and show something odd, even a made count above its opportunities. Four plain counters avoid the arithmetic and are easier to read.

Replacing the overall counters with sums of the role counters is the other obvious route. I leave the totals alone instead. They are incremented at the same points and under the same conditions as before, so whatever reads them gets the numbers it gets now. The breakdown is purely additional, and the headline figure cannot shift because of a mistake in the role logic.

The ordering promise in the present comment should hold for each role as well. Each role's opportunity counter goes up before the check on TurnContinuationBetMade, and its made counter only after that check, so within a role made never gets ahead. The tooltip reads made first and opportunities second for each pair, which keeps that true even if a hand is counted between the two reads. A role line may briefly disagree with the total while hands are still coming in, and that is harmless in a tooltip.

For the text, the existing line keeps its wording and spacing, and each role follows on a line of its own in the same made / possible shape. The two role lines need identical formatting, so a small private helper builds them. It adds the percentage to one decimal place, because raw counts such as 7 / 18 and 11 / 41 are hard to compare at a glance. The decimal separator follows the current culture. The line breaks assume that the place showing the tooltip handles multi-line text; it probably does, but that is worth a look in the running program.

The edge case that needs care is a role without chances. Dividing there would throw, so the helper stops at the counts and returns 0 / 0 with no percentage. A player with three hands as the 3-bettor, two of them bet, gets 2 / 3 (66.7%) on one line and a bare 0 / 0 on the other. Before any hand has qualified, both role lines read 0 / 0, matching what the overall line shows then. I prefer that to hiding an empty role, since the tooltip keeps a constant shape and the absence of data is itself visible.

One thing remains to be checked outside this class: how TurnContinuationBetPossible is set for a player who only faced the 3-bet. If it is reserved for the last preflop raiser, the second role will stay at 0 / 0. The filter explicitly admits such players, so counting them is the faithful reading, and the breakdown would at least make that situation plain. Clone already returns a new instance, so the added counters start at zero there too; only its remark about both counters needs rewording, along with the summary at the top.

A test should feed hands with DidThreeBet set and hands with only FacingPreflopThreeBet set, some bet and some not, and pin both role lines alongside the unchanged first line. It should also cover a hand with both flags set, a role with no chances, and a hand rejected because of a 4-bet, which must move none of the counters. Finally, a clone taken from an instance with counted hands should show zeros throughout.

@@ -1,8 +1,9 @@
 /*
  * Tallies turn continuation bets in pots that were 3-bet but not 4-bet preflop, counting the
- * chances the player had and the ones taken. ProcessPlayerHand filters each hand and bumps two
- * counters. Value, Denominator and MouseOverText read the counters, and the other properties
- * return fixed labels and display settings.
+ * chances the player had and the ones taken. ProcessPlayerHand filters each hand and bumps the
+ * overall counters plus a pair for the player's preflop role, 3-bettor or facing the 3-bet.
+ * Value and Denominator read the overall counters, MouseOverText reads all of them, and the
+ * other properties return fixed labels and display settings.
  */
 using SelvoLio.HM3;
 using LeakBuster.Common;
@@ -14,6 +15,13 @@
         private int _ContBetTurn3BetPotOpportunities;
         private int _ContBetTurn3BetPotMade;
 
+        // The same two counts split by the player's preflop role. Each qualifying hand goes to
+        // exactly one role, so the two roles add up to the overall counters above.
+        private int _ContBetTurn3BettorOpportunities;
+        private int _ContBetTurn3BettorMade;
+        private int _ContBetTurnFacing3BetOpportunities;
+        private int _ContBetTurnFacing3BetMade;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // A hand qualifies only if a turn cbet was possible, the player made or faced a
@@ -22,13 +30,26 @@
             if (!playerhand.TurnContinuationBetPossible || (!playerhand.FacingPreflopThreeBet && !playerhand.DidThreeBet) || playerhand.DidFourBet || playerhand.FacingPreflopFourBet)
                 return;
 
-            // The increment is atomic, and the made counter is only reached after it, so made
-            // never exceeds opportunities.
+            // A player who got past the filter without having 3-bet must have been facing one, so
+            // this flag alone decides the role.
+            bool isThreeBettor = playerhand.DidThreeBet;
+
+            // The increments are atomic, and the made counters are only reached after them, so
+            // made never exceeds opportunities, neither overall nor within a role.
             System.Threading.Interlocked.Increment(ref _ContBetTurn3BetPotOpportunities);
+            if (isThreeBettor)
+                System.Threading.Interlocked.Increment(ref _ContBetTurn3BettorOpportunities);
+            else
+                System.Threading.Interlocked.Increment(ref _ContBetTurnFacing3BetOpportunities);
+
             if (!playerhand.TurnContinuationBetMade)
                 return;
 
             System.Threading.Interlocked.Increment(ref _ContBetTurn3BetPotMade);
+            if (isThreeBettor)
+                System.Threading.Interlocked.Increment(ref _ContBetTurn3BettorMade);
+            else
+                System.Threading.Interlocked.Increment(ref _ContBetTurnFacing3BetMade);
         }
 
         public override string Header
@@ -63,7 +84,26 @@
 
         public override string MouseOverText
         {
-            get { return "Turn continuation bet made / possible:  " + _ContBetTurn3BetPotMade.ToString() + " / " + _ContBetTurn3BetPotOpportunities.ToString(); }
+            get
+            {
+                return "Turn continuation bet made / possible:  " + _ContBetTurn3BetPotMade.ToString() + " / " + _ContBetTurn3BetPotOpportunities.ToString()
+                    + System.Environment.NewLine
+                    + FormatRoleLine("As 3-bettor", _ContBetTurn3BettorMade, _ContBetTurn3BettorOpportunities)
+                    + System.Environment.NewLine
+                    + FormatRoleLine("Facing 3-bet", _ContBetTurnFacing3BetMade, _ContBetTurnFacing3BetOpportunities);
+            }
+        }
+
+        private static string FormatRoleLine(string role, int made, int opportunities)
+        {
+            // For example "As 3-bettor:  2 / 5 (40.0%)". The percentage is left out when the role
+            // had no chances.
+            string counts = role + ":  " + made.ToString() + " / " + opportunities.ToString();
+            if (opportunities == 0)
+                return counts;
+
+            decimal percentage = (decimal)made * 100.0m / (decimal)opportunities;
+            return counts + " (" + percentage.ToString("0.0") + "%)";
         }
 
         public override object Value
@@ -90,7 +130,7 @@
 
         public override object Clone()
         {
-            // Returns a fresh instance with both counters at zero.
+            // Returns a fresh instance with all counters at zero.
             return new StatTurnCBet3BetPot();
         }
     }
